Invoking an authoring context menu item by caption path fails with `context_menu_item_disabled` when the first entry with that caption is hidden or disabled, even if a later entry with the same path is ready to use. The agent should run the entry that the menu really offers. If no matching entry can run, the request should fail as it does today.

`TryFindRibbonMenuItemByPathSegments` walks the widgets in order and compares captions only. At the final segment it returns the first `RibbonMenuItem` whose caption matches, without looking at its state. The caller then checks `item.Visible` and `item.Enabled`, and answers `context_menu_item_disabled` if either is false. Each step is reasonable alone, but captions need not be unique within a menu. When a hidden entry comes before a usable one with the same caption, the search has already settled on the wrong entry by the time the state is checked.

Take a menu with two top-level entries called "Rename", the first hidden and the second visible, enabled and carrying a command. With the path ["Rename"], the present search returns the hidden entry and the request is refused. With the new search, the hidden entry is only remembered, the loop goes on, and the second entry is returned. The same happens across submenus. For ["Edit", "Copy"] with two "Edit" submenus, a disabled "Copy" in the first one currently ends the search, because any non-null result of the recursive call is returned at once. Afterwards the second "Edit" is searched too.

I could skip blocked entries entirely, but then a path whose only match is disabled would find nothing, and the caller could no longer tell a disabled entry from a wrong path. So I keep the first blocked match and return it when the loop finishes without an executable one. Since the traversal order stays the same, that is the very entry today's search returns, and the caller's checks see the same item as before. Loosening the caller's check is no option either, because it rightly stops a command that the menu would not offer.

An executable entry here means visible, enabled and with a non-null `Command`, since an entry without a command has nothing to run. The test has to accept null, because the recursive calls return null when a subtree has no match. It must also be applied at all three points where a match can be returned: the final segment, the menu-item children and the generic parent children. If one of the recursive branches kept its plain null check, a blocked nested entry would still end the search early. The state of the parent submenus is not considered, neither now nor afterwards. Lookup by command name goes through a separate search, and whether that one has the same weakness still has to be checked.

Tests should pin down a hidden entry before a usable one with the same caption, the same pair split over two equally named submenus, and a single disabled match that still gives `context_menu_item_disabled`. Two usable entries with the same caption should still resolve to the first. An unknown caption should still return null from the search.

@@ -320,7 +320,8 @@
             }
 
             // Hidden or disabled entries are refused, so a command is never run from an entry the
-            // menu would not offer.
+            // menu would not offer. The path lookup yields such an entry only when no executable
+            // entry matches the path.
             if (!item.Visible || !item.Enabled)
             {
                 return AgentFailure("context_menu_item_disabled");
@@ -934,6 +935,10 @@
                 return null;
             }
 
+            // Captions need not be unique, so the first match that cannot be executed is only
+            // kept as a fallback; returning it lets the caller report why it was refused.
+            RibbonMenuItem firstBlocked = null;
+
             foreach (WidgetBase w in items)
             {
                 // Captions are already trimmed and the segment is trimmed here, and the comparison
@@ -949,37 +954,49 @@
                     // caption is skipped here, and the search moves on to later siblings.
                     if (w is RibbonMenuItem match)
                     {
-                        return match;
+                        if (IsExecutableMenuItem(match))
+                        {
+                            return match;
+                        }
+
+                        firstBlocked ??= match;
                     }
 
                     continue;
                 }
 
                 // A matching caption that is not the last segment is descended into; if that
-                // subtree has no match, the loop continues with later siblings that share the
-                // caption.
+                // subtree has no executable match, the loop continues with later siblings that
+                // share the caption.
                 if (w is Zaldaren.Ribbon.Items.Menuing.MenuItem { Items: { Count: > 0 } } sub)
                 {
                     var found = TryFindRibbonMenuItemByPathSegments(sub.Items, segments, segmentIndex + 1);
-                    if (found != null)
+                    if (IsExecutableMenuItem(found))
                     {
                         return found;
                     }
+
+                    firstBlocked ??= found;
                 }
 
                 // Generic parent widgets are searched as well, after any menu-item children.
                 if (w is ParentWidgetBase { Items: { Count: > 0 } } p2)
                 {
                     var found2 = TryFindRibbonMenuItemByPathSegments(p2.Items, segments, segmentIndex + 1);
-                    if (found2 != null)
+                    if (IsExecutableMenuItem(found2))
                     {
                         return found2;
                     }
-                }
-            }
-
-            return null;
-        }
+
+                    firstBlocked ??= found2;
+                }
+            }
+
+            return firstBlocked;
+        }
+
+        private static bool IsExecutableMenuItem(RibbonMenuItem item) =>
+            item != null && item.Visible && item.Enabled && item.Command != null;
 
         /// <summary>
         /// The Lazy's factory runs on the first access of Value, so the service is resolved only
